When a player sits down at a keyhole, the camera blends in over a configurable time, but the vignette snaps on at full strength at once. It vanishes just as abruptly on leaving, and the both-sides blackout pops in and out. This breaks the feel of leaning in to peek.

Both overlays should fade, following the camera blend when the peeker arrives or leaves. When only the far side changes, the blackout should use its own duration, tunable in the inspector. Interrupted fades must not jump, state known at load should apply immediately, and an overlay that cannot fade should raise an editor warning.

The overlays are driven by UpdateOverlays, which works out whether the local pawn is in the spot and writes the answer straight into Visible on each CanvasLayer. The vignette gets localOccupant, the blackout gets localOccupant && _pairedOccupied. A bool has no in-between, so each overlay is fully there or fully gone within the call that handles the state change.

The camera is not like that. CameraEnterDurationSec defaults to 0.35 and CameraExitDurationSec to 0.25, and both are documented as blend durations for pinning to and leaving the keyhole camera. So for roughly a third of a second after arrival the player probably still sees much of their own room, already framed by a full-strength keyhole vignette. On the way out the frame disappears while the view is still travelling back.

The durations I need for arrival and departure therefore already exist, and reusing them is better than adding a second pair that designers would have to keep in step by hand. The one case they do not cover is the far side changing while the peeker stays put. No camera moves then, so that case gets its own exported BlackoutFadeDurationSec, defaulting to 0.15: short, because it stands for an eye arriving at the other end of the hole.

CanvasLayer itself has no modulate colour, so the layer cannot simply be tweened. What can be faded are the CanvasItems beneath it. I take the topmost CanvasItem on each branch, since Modulate carries down to canvas children and fading nested items as well would multiply the alpha twice. If a plain Node sits between the layer and the visuals, the search goes through it.

I considered accumulating time in a per-frame _Process override. That would put every keyhole in the per-frame loop for something that happens rarely, and the interplay with the base class would need checking. A Tween created by the node runs only while a fade is in progress, and each overlay needs its own, because the vignette and the blackout can be heading in different directions. That gives each overlay the same small set of state: the layer, its items, their authored alphas, the current opacity, the target and the tween. A private nested class holding that set keeps it out of the spot and avoids writing everything twice.

Authored alpha matters. A designer may well have given the vignette rectangle a Modulate alpha of 0.8, and a fade that ends at 1 would darken it permanently. I record each item's alpha at construction and multiply by the fade opacity. When a fade has settled I put the authored alphas back even for a hidden overlay, since the layer's Visible already keeps it off screen. The nodes then rest exactly as authored, and setting up the fades again would not read a leftover zero.

Take an arrival with the other side empty. Under the present lines the vignette's Visible becomes true and the 0.8 rectangle draws at 0.8 from the first frame. With the fade, Visible also becomes true in that call, but the rectangle starts at alpha 0, stands at 0.4 after 0.175 seconds, and reaches 0.8 at 0.35. If the player leaves at that halfway point, opacity runs from 0.5 down to 0 over 0.25 seconds, with no jump to full or to nothing first.

Now take a settled peeker when someone sits down opposite. At present the blackout becomes visible at full strength in a single step. With the fade, local occupancy has not changed, so the blackout rises over 0.15 seconds and the vignette is left alone. If the peeker then leaves, occupancy has changed, so both overlays fall together over 0.25 seconds. To tell these cases apart, UpdateOverlays compares local occupancy with the value from its previous run.

Repeated state needs care. OnOccupancyStateApplied probably runs for every packet on the spot, including ones that change nothing for this player. Restarting a tween each time would stretch the fade, so asking for the target already set returns early and leaves the running fade untouched.

Load is a different matter. Someone whose client builds the world while the spot state is already known should not watch a vignette rise over a camera that may not be blending at all. The pass at the end of _Ready therefore asks for an instant result. The two overlays still start hidden before it, as now. The same instant path covers a duration of zero, so a designer who wants a hard cut can still have one.

There is one real trade-off. A peeker arriving at a hole already blocked from the far side gets the blackout over the camera's 0.35 seconds, so there is a dimming glimpse where today the view is black at once. I accept this because the camera is still on its way for most of that time. On departure the effect goes the other way: the blackout now thins out while the camera pulls back, instead of exposing the keyhole view instantly.

Leaving the tree in the middle of a fade must not strand an overlay at half strength. _ExitTree settles both fades at their targets, which stops the tweens and leaves each layer's Visible where the present lines would have put it. Freed layers and items are skipped, in keeping with the IsInstanceValid checks already in UpdateOverlays. A layer with no CanvasItem beneath it has nothing to fade, so it switches at once, and I add a configuration warning because the author would otherwise wonder why the durations do nothing. One thing still to check in the scenes is whether the vignette uses a shader that writes its own colour, since that might ignore Modulate.

Observable behaviour shifts in one way that code could trip over: on hide, Visible stays true until the fade ends, where today it is false as soon as the call returns. Anything reading it right after an exit has to wait out CameraExitDurationSec or set it to zero. WorldTests fetches this node by type under the name Keyhole; the class name and its existing properties keep their names and defaults, so that lookup is unaffected.

A test should pin down the visible contract. After arrival the vignette layer is visible at once with its items below authored alpha, and after the enter duration they are back at it. After departure the layer is still visible partway through and hidden at the end. A second identical state during a fade must not prolong it, and reversing halfway must continue from the current alpha. A change on the far side should move only the blackout, and with all durations at zero the overlays should switch within the call, as they do now.

@@ -13,7 +13,9 @@
 /// server also cancels the occupancy when the DoorObject at
 /// <see cref="DoorPath"/> opens, and the peeker's local viewport shows a
 /// vignette (plus a blackout when the spot at
-/// <see cref="PairedPeekPath"/> on the other side is occupied too).
+/// <see cref="PairedPeekPath"/> on the other side is occupied too). Both
+/// overlays fade along with the camera blend when the peeker arrives or
+/// leaves.
 /// </summary>
 [Tool]
 [GlobalClass]
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// NodePath to the peeker-local CanvasLayer vignette overlay, shown
-    /// only while the local pawn occupies this spot.
+    /// only while the local pawn occupies this spot and while it fades
+    /// out after the pawn leaves.
     /// </summary>
     [Export]
     public NodePath VignetteOverlayPath { get; set; } = new("VignetteOverlay");
@@ -52,27 +55,38 @@
     /// <summary>
     /// NodePath to the peeker-local CanvasLayer blackout overlay, shown
     /// only while the local pawn occupies this spot AND the paired
-    /// peephole is also occupied.
+    /// peephole is also occupied, and while it fades out afterwards.
     /// </summary>
     [Export]
     public NodePath BlackoutOverlayPath { get; set; } = new("BlackoutOverlay");
 
     /// <summary>
-    /// Blend duration when the pawn is pinned to the keyhole camera.
+    /// Blend duration when the pawn is pinned to the keyhole camera. The
+    /// overlays fade in over the same time.
     /// </summary>
     [Export(PropertyHint.Range, "0,2,0.05")]
     public float CameraEnterDurationSec { get; set; } = 0.35f;
 
     /// <summary>
-    /// Blend duration when the pawn leaves the keyhole camera.
+    /// Blend duration when the pawn leaves the keyhole camera. The
+    /// overlays fade out over the same time.
     /// </summary>
     [Export(PropertyHint.Range, "0,2,0.05")]
     public float CameraExitDurationSec { get; set; } = 0.25f;
 
+    /// <summary>
+    /// Fade duration of the blackout when the paired peephole is taken or
+    /// vacated while the local pawn keeps peeking. Zero switches it
+    /// instantly.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.05")]
+    public float BlackoutFadeDurationSec { get; set; } = 0.15f;
+
     private Camera3D? _peekCamera;
     private DoorObject? _door;
-    private CanvasLayer? _vignetteOverlay;
-    private CanvasLayer? _blackoutOverlay;
+    private OverlayFade? _vignetteFade;
+    private OverlayFade? _blackoutFade;
+    private bool _wasLocalOccupant;
     private string? _pairedPeekObjectId;
     private bool _pairedOccupied;
 
@@ -162,25 +176,11 @@
         _door = string.IsNullOrWhiteSpace(DoorPath)
             ? null
             : GetNodeOrNull<DoorObject>(DoorPath);
-        _vignetteOverlay = string.IsNullOrWhiteSpace(VignetteOverlayPath)
-            ? null
-            : GetNodeOrNull<CanvasLayer>(VignetteOverlayPath);
-        _blackoutOverlay = string.IsNullOrWhiteSpace(BlackoutOverlayPath)
-            ? null
-            : GetNodeOrNull<CanvasLayer>(BlackoutOverlayPath);
+        // Creating a fade hides its overlay, so nothing shows before the occupancy state is known.
+        // UpdateOverlays below sets both from the seeded state.
+        _vignetteFade = CreateOverlayFade(VignetteOverlayPath);
+        _blackoutFade = CreateOverlayFade(BlackoutOverlayPath);
         _pairedPeekObjectId = ResolvePairedPeekObjectId();
-
-        // Both overlays start hidden so nothing shows before the occupancy state is known.
-        // UpdateOverlays below sets them from the seeded state.
-        if (_vignetteOverlay is not null)
-        {
-            _vignetteOverlay.Visible = false;
-        }
-
-        if (_blackoutOverlay is not null)
-        {
-            _blackoutOverlay.Visible = false;
-        }
 
         if (ClientWorldRuntime is not null)
         {
@@ -203,8 +203,9 @@
         }
 
         // Applies the seeded paired state and the current local occupancy in one pass. The initial
-        // view is then right even if no further packet arrives.
-        UpdateOverlays();
+        // view is then right even if no further packet arrives. State that was already true at load
+        // is shown at once instead of being faded in.
+        UpdateOverlays(instant: true);
     }
 
     public override void _ExitTree()
@@ -220,6 +221,10 @@
         {
             ClientWorldRuntime.StateChanged -= OnPairedSpotStateChanged;
         }
+
+        // A fade cut short by leaving the tree ends at its target, not at half strength.
+        _vignetteFade?.Settle();
+        _blackoutFade?.Settle();
 
         base._ExitTree();
     }
@@ -284,23 +289,44 @@
         UpdateOverlays();
     }
 
-    private void UpdateOverlays()
+    /// <summary>
+    /// Sends both overlays towards the state that matches the current occupancy. With
+    /// <paramref name="instant"/> set they switch without a fade.
+    /// </summary>
+    private void UpdateOverlays(bool instant = false)
     {
         var localOccupant = IsLocalOccupant();
-
-        if (_vignetteOverlay is not null
-            && GodotObject.IsInstanceValid(_vignetteOverlay))
-        {
-            _vignetteOverlay.Visible = localOccupant;
-        }
-
-        if (_blackoutOverlay is not null
-            && GodotObject.IsInstanceValid(_blackoutOverlay))
-        {
-            // The blackout needs both conditions: this client's pawn is in this spot and the
-            // paired spot is occupied. Either one alone leaves it hidden.
-            _blackoutOverlay.Visible = localOccupant && _pairedOccupied;
-        }
+        var occupancyChanged = localOccupant != _wasLocalOccupant;
+        _wasLocalOccupant = localOccupant;
+
+        var cameraDuration = localOccupant
+            ? CameraEnterDurationSec
+            : CameraExitDurationSec;
+        // While the local pawn arrives or leaves, the blackout moves with the camera like the
+        // vignette does. Otherwise only the far side changed and no camera is blending.
+        var blackoutDuration = occupancyChanged
+            ? cameraDuration
+            : BlackoutFadeDurationSec;
+
+        _vignetteFade?.SetShown(localOccupant, instant ? 0f : cameraDuration);
+        // The blackout needs both conditions: this client's pawn is in this spot and the
+        // paired spot is occupied. Either one alone leaves it hidden.
+        _blackoutFade?.SetShown(
+            localOccupant && _pairedOccupied,
+            instant ? 0f : blackoutDuration);
+    }
+
+    private CanvasLayer? FindOverlay(NodePath path)
+    {
+        return string.IsNullOrWhiteSpace(path)
+            ? null
+            : GetNodeOrNull<CanvasLayer>(path);
+    }
+
+    private OverlayFade? CreateOverlayFade(NodePath path)
+    {
+        var layer = FindOverlay(path);
+        return layer is null ? null : new OverlayFade(this, layer);
     }
 
     private bool IsLocalOccupant()
@@ -422,6 +448,150 @@
                 $"{nameof(BlackoutOverlayPath)} '{BlackoutOverlayPath}' does not point to a CanvasLayer.");
         }
 
+        AddFadeWarning(warnings, nameof(VignetteOverlayPath), VignetteOverlayPath);
+        AddFadeWarning(warnings, nameof(BlackoutOverlayPath), BlackoutOverlayPath);
+
         return warnings.ToArray();
     }
+
+    /// <summary>
+    /// Warns about an overlay that resolves but has nothing a fade could act on.
+    /// </summary>
+    private void AddFadeWarning(
+        List<string> warnings,
+        string propertyName,
+        NodePath path)
+    {
+        var layer = FindOverlay(path);
+        if (layer is not null && OverlayFade.FindFadeItems(layer).Count == 0)
+        {
+            warnings.Add(
+                $"{propertyName} '{path}' contains no CanvasItem; the overlay will switch instantly instead of fading.");
+        }
+    }
+
+    /// <summary>
+    /// Fades one CanvasLayer in and out. A CanvasLayer has no modulate of its own, so the fade
+    /// scales the alpha of the topmost CanvasItems below it, relative to their authored alpha.
+    /// </summary>
+    private sealed class OverlayFade
+    {
+        private readonly Node _owner;
+        private readonly CanvasLayer _layer;
+        private readonly List<CanvasItem> _items;
+        private readonly List<float> _authoredAlphas = new();
+        private Tween? _tween;
+        private float _opacity;
+        private bool _shown;
+
+        /// <summary>
+        /// Records the authored alphas and hides the layer.
+        /// </summary>
+        public OverlayFade(Node owner, CanvasLayer layer)
+        {
+            _owner = owner;
+            _layer = layer;
+            _items = FindFadeItems(layer);
+            foreach (var item in _items)
+            {
+                _authoredAlphas.Add(item.Modulate.A);
+            }
+
+            _layer.Visible = false;
+        }
+
+        /// <summary>
+        /// The topmost CanvasItem on each branch below <paramref name="root"/>. Items nested
+        /// deeper inherit the modulate, so fading them too would apply it twice.
+        /// </summary>
+        public static List<CanvasItem> FindFadeItems(Node root)
+        {
+            var items = new List<CanvasItem>();
+            foreach (var child in root.GetChildren())
+            {
+                if (child is CanvasItem item)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    items.AddRange(FindFadeItems(child));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Starts a fade from the current opacity to the requested state. A request for the state
+        /// already being approached leaves the running fade alone.
+        /// </summary>
+        public void SetShown(bool shown, float durationSec)
+        {
+            if (_shown == shown || !GodotObject.IsInstanceValid(_layer))
+            {
+                return;
+            }
+
+            _shown = shown;
+            if (durationSec <= 0f || _items.Count == 0 || !_owner.IsInsideTree())
+            {
+                Settle();
+                return;
+            }
+
+            StopTween();
+            // The alphas are set before the layer shows, so no frame is drawn at full strength.
+            ApplyOpacity(_opacity);
+            _layer.Visible = true;
+
+            _tween = _owner.CreateTween();
+            _tween.TweenMethod(
+                Callable.From<float>(ApplyOpacity),
+                _opacity,
+                shown ? 1f : 0f,
+                durationSec);
+            _tween.TweenCallback(Callable.From(Settle));
+        }
+
+        /// <summary>
+        /// Ends any running fade at its target.
+        /// </summary>
+        public void Settle()
+        {
+            StopTween();
+            if (GodotObject.IsInstanceValid(_layer))
+            {
+                _layer.Visible = _shown;
+            }
+
+            // At rest the items always carry their authored alpha. When hidden, the layer's
+            // visibility alone keeps them off screen.
+            ApplyOpacity(1f);
+            _opacity = _shown ? 1f : 0f;
+        }
+
+        private void StopTween()
+        {
+            _tween?.Kill();
+            _tween = null;
+        }
+
+        private void ApplyOpacity(float opacity)
+        {
+            _opacity = opacity;
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i];
+                if (!GodotObject.IsInstanceValid(item))
+                {
+                    continue;
+                }
+
+                var modulate = item.Modulate;
+                modulate.A = _authoredAlphas[i] * opacity;
+                item.Modulate = modulate;
+            }
+        }
+    }
 }
